When the wardrobe window gets a server reply it cannot apply, it says nothing. A suit or fashion id that does not match the selected suit, an activation value the window has no sprite for, a collect success for another suit, and a click on the activation button in an unexpected state all pass silently. On screen they look like gray icons or a dead button, with no clue to the cause. Each case should leave a log line with the offending value and the current selection. What the player sees must not change.

The window takes its replies from the server and applies them to whichever suit sits at currentItem. Every such handler is a chain of conditions with nothing at the end, so when the data does not fit, the method simply returns. Keeping the old display is a sensible choice, but nobody can then tell a correct reply that changes nothing from a wrong one that was thrown away.

ShowFashionIcon hides the most. It turns an icon white only if the suit id in the reply matches the selected suit and the fashion id at the same position matches too. Both checks rely on the server listing things in the same order as the window's rows, which is probably true but not guaranteed by anything here. Suppose row 0 holds suit 1 and the reply carries id 7 at position 0. Today the method returns and every icon keeps its colour. With the new branch it still does, but the log says that the reply has suit 7 at this row, followed by the selection. A mismatch on a single fashion gets its own line with its position, the expected id and the received one.

I keep those two cases apart because they point to different faults: a wrong suit id suggests that the row order differs, while a wrong fashion id inside the right suit suggests that the fashion data itself differs. A fashion that matches but is not collected stays unlogged, since that is an ordinary state and a line for it would be noise.

ShowSuitActive and ActiveSuit belong together, because the button's sprite name is the only record of the activation state. If the value for the selected row is 3, no branch takes it and the button keeps its earlier sprite. If that was SK__button5, the player goes on seeing a state the server did not confirm. The new final branch reports value 3 and the sprite that is kept. In ActiveSuit a sprite name outside the known ones makes a click do nothing at all, which can probably happen if the button is pressed before the first reply arrives. That click now leaves a line as well.

ShowCollectFashionSucess drops a reply for any suit but the selected one. With suit 1 selected in row 0 of 2 and a reply for suit 2, the sprite stays as it was both before and after, and the log now reads that the reply for suit 2 is ignored, then selected row 0 of 2, suit 1, and the sprite. A player who switches suits quickly may cause this without any fault, so the wording says ignored and does not claim an error. The comment there says such a reply is ignored, so I extend it to mention the log.

All five messages need the same context, so I put it in one small private method, DescribeSelection, instead of repeating the concatenation. It checks currentItem against wardrobeDataList.Count before reading the suit. Without that check, a click that is harmless today could throw from the logging itself if no suit stood at the index. A diagnostic must not add a failure of its own.

I considered throwing on a mismatch, or searching the reply for the matching id instead of trusting the position. The first would break a window that carries on today, and the second changes what is displayed, which is a separate decision best made once the logs show whether the order ever differs. I send everything through Helper.LogError. Whether that level is too loud for the late-reply case still has to be checked.

Callers pass the same arguments and get the same display. Tests should pin that an unmatched suit id leaves the icon colours alone and logs once, that an unknown activation value keeps the previous sprite and logs it, and that a collect success for suit 2 while suit 1 is selected leaves the sprite unchanged. Matching replies should produce none of the new lines.

@@ -222,6 +222,22 @@
         UnitySingleton<UIManager>.Instance.SetUIRoleSpin(2, PlayerPos.transform);
     }
     int currentItem;//当前套装
+
+    /// <summary>
+    /// Selected row, its suit and the activation sprite, as the tail of this window's log lines.
+    /// Safe to call when no suit stands at currentItem.
+    /// </summary>
+    string DescribeSelection()
+    {
+        string suit = "none";
+        if (currentItem >= 0 && currentItem < wardrobeDataList.Count)
+        {
+            suit = wardrobeDataList[currentItem].wa_id.ToString();
+        }
+        return "selected row " + currentItem + " of " + wardrobeDataList.Count
+            + ", suit " + suit + ", button sprite " + UI_Activation.spriteName;
+    }
+
     void _OnClick(string name)
     {
         if (name.StartsWith("SuitItem"))
@@ -300,7 +316,17 @@
                         Btn_Icon.color = Color.white;
                     }
                 }
-            }
+                else
+                {
+                    Helper.LogError("UIFashion.ShowFashionIcon: fashion at position " + i + " is " + fashionid
+                        + " but the reply has " + fashionID[currentItem][i] + ", icon not updated; " + DescribeSelection());
+                }
+            }
+        }
+        else
+        {
+            Helper.LogError("UIFashion.ShowFashionIcon: the reply has suit " + collectID[currentItem]
+                + " at this row, icons not updated; " + DescribeSelection());
         }
     }
 
@@ -324,6 +350,11 @@
         {
             UI_Activation.spriteName = "SK__button2";
         }
+        else
+        {
+            Helper.LogError("UIFashion.ShowSuitActive: unknown activation value " + success[currentItem]
+                + ", sprite kept; " + DescribeSelection());
+        }
     }
     public void ActiveSuit()
     {
@@ -343,15 +374,25 @@
         {
             UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(750151));
         }
+        else
+        {
+            Helper.LogError("UIFashion.ActiveSuit: click ignored, the button is in no known state; " + DescribeSelection());
+        }
     }
 
     public void ShowCollectFashionSucess(int collectID)
     {
-        // A reply for a suit other than the selected one is ignored. Otherwise the button moves to
-        // the SK__button2 state, so a later click only shows tip 750151.
+        // A reply for a suit other than the selected one is ignored apart from a log line.
+        // Otherwise the button moves to the SK__button2 state, so a later click only shows tip
+        // 750151.
         if (wardrobeDataList[currentItem].wa_id == collectID)
         {
             UI_Activation.spriteName = "SK__button2";
+        }
+        else
+        {
+            Helper.LogError("UIFashion.ShowCollectFashionSucess: reply for suit " + collectID
+                + " ignored; " + DescribeSelection());
         }
     }
 
